Setting Quantity on the serial port printer throws NotImplementedException, so nobody can ask it for more than one copy, and each print uses up its port, so simply printing again is no way out. Make Quantity work: a print should deliver that many complete copies, one after another, with the usual wait for the printer after each. Values below one count as one. With several copies, the spinner should say which copy is running, and a logged failure should say how many were finished. Single prints must behave and read exactly as today.

Quantity is a public, set-only property, and its setter does nothing except throw NotImplementedException. Any code that treats this printer like one that honours a copy count fails before a single line goes out. Without touching Quantity, Print sends the layout exactly once: one pass over layout.Items, then the wait, then Close and Dispose. The gap is therefore not only the setter; the sending part has no notion of a copy either.

The obvious workaround for a caller is to call Print several times, and that does not hold up. Print disposes the port once it has finished, and the class header says outright that each print consumes the port object. A second Print on the same instance would have to work with a disposed port. So the repetition has to happen inside Print, between opening the port and closing it, and the count has to come from the property that already exists for it.

For the setter I follow the neighbouring convention in this class. TimeoutFactor stores 1 when it is given zero or a negative value, and Quantity does the same. Throwing an argument exception for 0 would be stricter, but two numeric settings on one class with opposite manners would be awkward, and a zero from an empty input field most likely means the ordinary single print. The backing field starts at 1, so a printer whose Quantity is never set prints once, as it does now.

The body of the send loop moves into a private SendCopy method that takes the layout, the number of the current copy and the total. Print then only loops from 1 to the number of copies. I prefer this to wrapping a second loop around the existing block in place, because that block is already nested four levels deep at the PRINT check, and another level would make it hard to see which waits belong to a line and which to a copy.

The waits are what need most care. For anything that is not a CpclPrinter, there is one 5000 ms sleep after the last line, before the port closes. If I left it after all copies, the second copy would start right behind the first, and a slow printer would probably still be working through its buffer. So the wait belongs to the copy, and SendCopy ends with it. For a CpclPrinter, the sleep follows each line that is exactly "PRINT", so repeating the lines repeats that wait too, with no extra rule.

Take a plain serial printer and a layout of 12 items, all text. Today, setting Quantity to 3 throws. If Quantity is left alone, the spinner shows "Printing...", then "Printing... (5/12)" and "Printing... (10/12)", and 12 lines are written, followed by one 5 second wait. With the new lines and Quantity at 3, the spinner shows "Printing copy 1 of 3...", "Printing copy 1 of 3... (5/12)" and "Printing copy 1 of 3... (10/12)", then the waiting message, and the same again for copies 2 and 3. That makes 36 lines written and three waits, 15 seconds of waiting in total.

With Quantity unset, or set to 1, 0 or -3, that same layout gives exactly today's sequence: the plain "Printing..." text, the same two progress messages, 12 lines and one wait. I keep the wording choice in a small ProgressText helper, so the single-copy text is returned unchanged and both the opening message and the counted one are built from the same string. A "copy 1 of 1" would be noise for the common case.

The line counter starts again at zero for every copy. That keeps its meaning, position within the layout, and the total after the slash still counts every item, text or not, as the existing comment says. A running count across all copies would need a different total and would say less, since the copy number already gives the coarse position.

The text length that sizes the write buffer and the timeout stays the length of one copy. Multiplying it by the quantity is tempting, but the timeout probably applies to a single write, as it does on the .NET serial port, and each write is still one line. A larger figure would only make a dead printer take longer to be noticed. I say so in the comment above the sum, because otherwise the next reader may think the copies were forgotten there.

Failures gain one question they did not have before: how much paper already came out. If the second of three copies breaks off, "Error while printing: " alone hides the fact that one copy is complete. Print therefore keeps a count of finished copies, raised only after SendCopy returns, and the log then reads "Error while printing (1 of 3 copies sent): ". For a single copy the log text stays as it is, and the dialog shown to the user is the same in both cases. I do not resume or retry the remaining copies, because whoever stands at the printer should decide that.

I read the quantity into a local at the start of Print. The loop bound, the spinner texts and the log message then all agree, even if someone sets the property while a print is under way, which is possible because a print with its sleeps can last many seconds.

The other classes need some thought. CpclPrinter and StarDp8340 derive from this class, and CpclPrinter overrides Print and calls base.Print, so it gets the repetition through that call. It still has to be checked that CpclPrinter does not already put a copy count into its own command lines, since the two would then multiply. The factory registers this class under "SERIAL_PRINTER" through the constructor, whose signature does not change. Code that relies on Quantity throwing is unlikely, but a quick search for a catch around it is worthwhile.

I leave ControlCommand throwing. Nothing in the sending code has a use for a separate control command, so any answer I gave there would be made up, while the copy count has an obvious meaning in terms of what Print does.

Tests can use fake port and dialog objects. They should pin that Quantity 3 writes the layout's text lines three times in order with one Open and one regular Close, that 0 and -3 behave as 1, and that a single print produces the exact messages it does today. A port that throws on the first line of the second copy should lead to one logged error containing "1 of 3 copies sent" and one dialog. The 5 second sleeps make such tests slow, so short layouts and few copies are sensible.

@@ -1,7 +1,8 @@
 /*
  * Sends a layout's text lines over a serial port to a printer and reports progress through the
- * dialog service's spinner message. Print opens the injected port, writes each text line, waits
- * for the printer, then closes and disposes the port, so each print consumes the port object.
+ * dialog service's spinner message. Print opens the injected port once, writes each text line and
+ * waits for the printer, repeats that for as many copies as Quantity asks for, then closes and
+ * disposes the port, so each print consumes the port object.
  * Subclasses adjust the write timeout through TimeoutFactor, and CpclPrinter instances get their
  * own DTR toggle and wait rules. Failures during the port exchange are logged and shown as a
  * print-error dialog rather than thrown.
@@ -24,6 +25,7 @@
         private readonly IDialogService dialogService;
         private readonly ISerialPort serialPort;
         private int timeoutFactor = 1;
+        private int quantity = 1;
 
         public SerialPortPrinter(ISerialPort serialPort, IDialogService dialogService, ILoggingService log, IBabelResourceManager manager, ISession session)
         {
@@ -55,11 +57,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of complete copies that one call of Print sends. Non-positive values fall back
+        /// to 1, as for TimeoutFactor; for example, setting 0 or -3 prints a single copy.
+        /// </summary>
         public int Quantity
         {
             set
             {
-                throw new NotImplementedException();
+                this.quantity = value > 0 ? value : 1;
             }
         }
 
@@ -72,9 +78,13 @@
                 port = "COM4";
             }
 
+            // Read once, so that the loop, the spinner and the log agree on the number of copies.
+            int copies = this.quantity;
+            int copiesSent = 0;
+
             // Total length of every item's text, including items whose IsText is false. It sizes
             // both the write buffer and the timeout; for example, 120 characters with factor 5
-            // give a timeout of 600.
+            // give a timeout of 600. Both are meant for one copy; Quantity does not change them.
             int textSum = 0;
             foreach (PrintItem item in layout.Items)
             {
@@ -102,40 +112,12 @@
                     Thread.Sleep(500);
                 }
 
-                this.dialogService.UpdateSpinnerMessage("Printing...");
-                int i = 0;
-
-                foreach (PrintItem item in layout.Items)
-                {
-                    if (item.IsText)
-                    {
-                        this.serialPort.WriteLine(item.Text);
-                        i++;
-                        // Progress is shown every fifth text line, for example "Printing...
-                        // (5/12)". The total counts all items, text or not.
-                        if (i % 5 == 0)
-                        {
-                            this.dialogService.UpdateSpinnerMessage($"Printing... ({i}/{layout.Items.Count})");
-                        }
-
-                        if (this is CpclPrinter)
-                        {
-                            // For CpclPrinter, a line that is exactly "PRINT" is followed by a 5
-                            // second wait before the next line.
-                            if (item.Text.Equals("PRINT"))
-                            {
-                                Thread.Sleep(5000);
-                            }
-                        }
-                    }
-                }
-
-                // Other printers get one 5 second wait after the last line, before the port is
-                // closed.
-                if (!(this is CpclPrinter))
-                {
-                    this.dialogService.UpdateSpinnerMessage("Waiting for the printer...");
-                    Thread.Sleep(5000);
+                // All copies go out over the one open port, because the port is disposed after
+                // the print and cannot serve a second one.
+                for (int copy = 1; copy <= copies; copy++)
+                {
+                    this.SendCopy(layout, copy, copies);
+                    copiesSent = copy;
                 }
 
                 this.serialPort.Close();
@@ -145,7 +127,11 @@
             {
                 // Any failure from opening to closing is logged and shown as a print-error dialog;
                 // the caller sees no exception.
-                this.log.Error(this, "Error while printing: ", ex);
+                // With several copies, the log also tells how many were finished before it.
+                string failure = copies > 1
+                    ? $"Error while printing ({copiesSent} of {copies} copies sent): "
+                    : "Error while printing: ";
+                this.log.Error(this, failure, ex);
                 this.dialogService.QueueDialog(BabelGlobalInterface.Interface.IDialogService.DialogType.OK, null, this.manager.GetString("DELIVERY_CUSTOMERDETAILS_BUTTON_PRINTERROR"), null, null, false);
             }
             finally
@@ -171,5 +157,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the text lines of one copy to the open port and waits for the printer, so that
+        /// the next copy does not start while this one is still being printed. Exceptions from
+        /// the port are left to Print.
+        /// </summary>
+        private void SendCopy(IPrintLayout layout, int copy, int copies)
+        {
+            string progress = ProgressText(copy, copies);
+            this.dialogService.UpdateSpinnerMessage(progress);
+            int i = 0;
+
+            foreach (PrintItem item in layout.Items)
+            {
+                if (!item.IsText)
+                {
+                    continue;
+                }
+
+                this.serialPort.WriteLine(item.Text);
+                i++;
+                // Progress is shown every fifth text line, for example "Printing... (5/12)". The
+                // count starts again with each copy; the total counts all items, text or not.
+                if (i % 5 == 0)
+                {
+                    this.dialogService.UpdateSpinnerMessage($"{progress} ({i}/{layout.Items.Count})");
+                }
+
+                // For CpclPrinter, a line that is exactly "PRINT" is followed by a 5 second wait
+                // before the next line.
+                if (this is CpclPrinter && item.Text.Equals("PRINT"))
+                {
+                    Thread.Sleep(5000);
+                }
+            }
+
+            // Other printers get one 5 second wait after the last line of each copy, before the
+            // next copy starts or the port is closed.
+            if (!(this is CpclPrinter))
+            {
+                this.dialogService.UpdateSpinnerMessage("Waiting for the printer...");
+                Thread.Sleep(5000);
+            }
+        }
+
+        /// <summary>
+        /// Spinner text for the running copy; for example, "Printing copy 2 of 3...". A single
+        /// copy is shown as "Printing..." without numbers.
+        /// </summary>
+        private static string ProgressText(int copy, int copies)
+        {
+            return copies > 1 ? $"Printing copy {copy} of {copies}..." : "Printing...";
+        }
     }
 }
